The sum generator only checks how long each input line is, never what it contains. If a line holds a letter, a sign, or even a stray space or tab at either end, the arithmetic in `CalculateSum` turns that character into a nonsense "digit". It then writes a wrong or unreadable result to the output file with no warning.

Blanks or tabs around a number should be ignored. A number containing anything other than the digits 0 to 9 should be rejected with a clear console message, and no output file should be written, the same way an out-of-range length is handled today.

`Main` reads the two lines, checks that each has between 1 and 5000 characters, and passes them straight to `CalculateSum`. That method turns every character into a value by subtracting 48, the code of '0'. The only check on content is the length test, so any character at all reaches the arithmetic. The comment there says the sum is at most 19 and the carry stays 0 or 1, but that only holds when every character really is '0' to '9'.

A letter shows what goes wrong. With "12a" and "5", the lengths pass and the strings are swapped so the shorter one is first. At the last position, 5 plus ('a' − 48 = 49) gives 54, which writes '4' and carries 5. The next digit becomes 2 + 5 = 7, then 1. The program writes "174" to the output file as if it were a correct sum.

Whitespace is worse, because a user can add it without noticing. With "12 " (a trailing blank) and "1", the space counts as 32 − 48 = −16. The first partial result is 1 − 16 = −15. In C#, −15 % 10 is −5, so the code writes character 43, a '+', and integer division gives a carry of −1. The result builds as "+11" and comes out reversed as "11+". Negative carries only appear because unchecked characters get through.

I fix this at the input boundary in `Main` and leave `CalculateSum` alone. It is a private worker with a fixed signature that the test project probably reaches in some way. Its digit-by-digit loop is correct once its precondition holds. Checking every character inside the loops would spread validation through the arithmetic and still leave open what to return for bad input. `Main` already has the pattern for rejecting input: an explanatory `Console.WriteLine` and no file written. A non-digit case fits that pattern directly.

The two numbers are trimmed when they are taken from `lines`, so blanks or tabs around a number no longer matter. Trimming happens before the length check. That means "   " now counts as empty and gets the existing "between 1 and 5000" message instead of being summed as −16s. Blanks inside a number, such as "1 2", are not removed and are rejected. After the length check passes, both numbers go through a small character check. If either one fails, the program prints "Numbers must contain only the digits 0 to 9." and writes nothing. Otherwise it writes the file and prints the same confirmation as before. The length message, the "Two Numbers are required" message and the final `Console.ReadLine` stay as they are.

For the character check I compare each character with '0' and '9' directly instead of using `char.IsDigit`. `char.IsDigit` accepts Unicode decimal digits from other scripts, such as Arabic-Indic or full-width digits. Subtracting 48 from those gives large values, so the same garbage would come back. The explicit range matches exactly what `CalculateSum`'s arithmetic can handle. Signs are also rejected, since the routine only adds non-negative numbers. Leading zeros are still valid digits, and the output keeps them as it does today, which is not part of this fix.

I also update the comment next to the subtraction of 48. It should say the 0-to-19 bound relies on `Main` accepting only '0' to '9'. That way the precondition is written where the arithmetic depends on it.

After the change, "12a" with "5" prints the new digits-only message and creates no output file. "12 " with "1" is trimmed to "12" and "1" and produces "13". A valid pair such as "95" and "7" still gives "102", as the comment in `CalculateSum` describes.

Tests should cover these cases:
- the character check accepts "0", "007" and a 5000-digit string;
- it rejects "12a", "-5", "1 2" and a full-width digit;
- `CalculateSum` still gives "102" for "95" and "7", and "10" for "5" and "5".

The tests probably reach the private statics the same way they reach `CalculateSum` now, so that access route still has to be checked.

@@ -13,13 +13,21 @@
 
             if (lines.Length == 2)
             {
-                string firstNumber = lines[0];
-                string secondNumber = lines[1];
+                // Blanks or tabs around a number would otherwise be summed as negative "digits".
+                string firstNumber = lines[0].Trim();
+                string secondNumber = lines[1].Trim();
 
                 if (firstNumber.Length > 0 && firstNumber.Length < 5001 && secondNumber.Length > 0 && secondNumber.Length < 5001)
                 {
-                    File.WriteAllText("Output/OutputFile.txt", CalculateSum(firstNumber, secondNumber));
-                    Console.WriteLine("Output generated to file bin\\Debug\\Output\\OutputFile.txt.");
+                    if (IsDigitsOnly(firstNumber) && IsDigitsOnly(secondNumber))
+                    {
+                        File.WriteAllText("Output/OutputFile.txt", CalculateSum(firstNumber, secondNumber));
+                        Console.WriteLine("Output generated to file bin\\Debug\\Output\\OutputFile.txt.");
+                    }
+                    else
+                    {
+                        Console.WriteLine("Numbers must contain only the digits 0 to 9.");
+                    }
                 }
                 else
                 {
@@ -31,6 +39,20 @@
                 Console.WriteLine("Two Numbers are required for the Calculation.");
             }
             Console.ReadLine();
+        }
+
+        static bool IsDigitsOnly(string a_sNumber)
+        {
+            foreach (char cDigit in a_sNumber)
+            {
+                // Only '0' to '9' give a value from 0 to 9 after subtracting 48; char.IsDigit would
+                // also accept digits of other scripts.
+                if (cDigit < '0' || cDigit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         static string CalculateSum(string a_sFirstNumber, string a_sSecondNumber)
@@ -57,8 +79,8 @@
 
             for (int nIndex = nFirstStringLength - 1; nIndex >= 0; nIndex--)
             {
-                // Subtracting 48, the code of '0', gives a digit's value; the sum is at most 19,
-                // so the carry stays 0 or 1.
+                // Subtracting 48, the code of '0', gives a digit's value; Main accepts only '0' to '9',
+                // so the sum is at most 19 and the carry stays 0 or 1.
                 int nPartialResult = ((a_sFirstNumber[nIndex] - 48) + (a_sSecondNumber[nIndex + nDifferenceInLenght] - 48) + nCarry);
                 // Digits are appended lowest first and reversed at the end: "95" plus "7" builds
                 // "201" and returns "102".
